A theme pen can be shared by several graph elements, but none of them can tell when its colour, width or dash style changes. Replacing the descriptor, copying from another pen and loading saved data all happen silently, so users of the pen must poll or keep drawing with stale values.

Let interested code be told about each such change, with the descriptor before and after. Allow several adjustments, including ones made directly on the descriptor, to be grouped into one report; closing a group that was never opened is an error. Existing source that reads or assigns Info must still compile, and the saved format must stay the same.

Info is a plain public field today. Anyone holding the pen can put a new descriptor there, and the pen takes no part in it: no code runs on the write, so there is no point at which it could say that something happened. CopyFrom writes the same field with a clone of the source pen's descriptor, and DeserializeProperties goes further by reading new values into the descriptor that is already there. All three routes change what the pen draws, and all three are silent.

This matters because pens are shared on purpose. In the graph component, a tool that takes its look from a template keeps the template's own ForePen or BorderPen when that pen has an ID, and clones it only when the ID is null. One themed pen can therefore sit behind several tools. The header tool also assigns BorderPen.Info directly, and the plotter assigns _themePen.Info. After such an assignment the other holders of the pen have no way to learn that they should redraw.

The cause is the field itself, so the first step is to turn Info into a property over a private _info. Reading and assigning look the same in source, so statements like the ones above compile as they stand. The binary shape does change, because a field access becomes a method call, so assemblies built against the old one need a rebuild. Code that passed Info by ref would stop compiling; I think that is unlikely, but it is worth a search.

The setter stores the very object it is given, as the field does now. The present comment says the descriptor is cloned on the way in, which holds for the constructor that takes a descriptor but not for a direct assignment. I could make the setter clone and so make the comment true, but a caller that assigns a descriptor and keeps adjusting its own reference would then silently lose its effect on the pen. Correcting the comment is the safer course, and the new one says which routes copy and which do not.

For the report I want an InfoChanged event whose arguments carry OldInfo and NewInfo. A bare event would be smaller, but a listener often needs to know what changed: a new width can alter layout while a new colour only needs a repaint, and something cached for the old descriptor can be dropped only if the old one is known. The arguments are a small class beside ThemePen, since they mean nothing apart from it.

The setter alone does not cover changes made on the descriptor itself. Code that takes Info and alters the object never passes through the setter, and the pen cannot observe it. That is why I add BeginUpdate and EndUpdate. BeginUpdate clones the current descriptor, the caller does whatever it likes to Info, and EndUpdate reports once with the clone as the old value. The clone is essential here, because after an in-place change the original object already holds the new values. It also gives a caller that assigns several times a way to cause one redraw instead of many.

An alternative is to compare the old and new descriptors and stay quiet when they are equal. I leave that out. I would have to rely on how descriptors compare, which still has to be checked, and a wrong answer there would suppress a real change. So every assignment outside a group reports, even when the same object is assigned again, and every completed group reports once. A spare redraw costs less than a missed one.

Take a pen made with the ID "sig" and Color.Red, which gets width 1 and a solid style, and assign a blue descriptor of width 2. Under the present lines the field changes and nothing else happens. Under the new lines the setter keeps the red descriptor in old, stores the blue one, finds _updateCount at 0 and raises the event once, with the red object as OldInfo and the blue object as NewInfo. NewInfo is the same reference the caller assigned.

Now group two assignments on that red pen, with a helper that opens a group of its own inside the outer one. The counter goes from 0 to 1 and then 2, and the red descriptor is cloned only on the first step. Assigning green and then blue raises nothing, since the counter is not 0. The inner EndUpdate brings it to 1 and returns, and the outer one brings it to 0 and raises a single event from the red clone to blue. Green is never reported. An EndUpdate with the counter already at 0 throws InvalidOperationException, because letting it go negative would leave later assignments unreported.

The constructors have to write _info directly. If they went through the property they would build event arguments nobody can receive, and, worse, they would call the virtual OnInfoChanged before a derived class has finished constructing itself. Nobody can be subscribed at that point, so nothing is lost by bypassing the setter. What each constructor stores is the same as now, including the clone of a descriptor that was passed in.

Loading is the delicate case. It reads in place today, and I keep that, because whoever holds the descriptor object then goes on seeing the loaded values. Wrapping the read in a group gives listeners a true old value for the price of one extra clone per load. When the pen has no descriptor, the fallback black one is created inside the group, so OldInfo is null, which the argument's comment states. The event comes after the base properties have been read, and a version below 1 still leaves the descriptor alone and reports nothing.

I close the group in a finally block. If the read throws halfway, the descriptor may already hold some new values, so a report is honest, and skipping it would also leave the counter at 1 and silence the pen for good. The exception still reaches the caller, unless a handler throws during that report and replaces it; I accept that. The bytes read are the same ones in the same order, and the format version needs no change.

Subscriptions belong to a pen and not to its look. Clone builds a fresh pen through the constructor, so the copy starts with no listeners, and CopyFrom replaces only the descriptor, so listeners of the target remain and hear about it. The other side of sharing is lifetime: a themed pen probably outlives the controls that use it, and an event keeps its subscribers reachable. The pen cannot solve that alone, so the comment on the event tells short-lived subscribers to detach.

Tests should pin down one event per plain assignment with the exact old and new references, one event for CopyFrom with a NewInfo that is not the source's object, and no event on the source. For groups, they should cover nesting, an in-place change where OldInfo is a different object from NewInfo, and the exception on an unmatched EndUpdate. For loading, a round trip should yield one event and keep the same Info object, and a read that fails should still leave the pen able to report the next assignment. A clone of a pen with a listener should stay silent when it is changed.

@@ -8,16 +8,66 @@
 namespace Altalia.Themes
 {
 	/// <summary>
+	/// Describes a change of the descriptor held by a theme pen.
+	/// </summary>
+	public class ThemePenChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="oldInfo"></param>
+		/// <param name="newInfo"></param>
+		public ThemePenChangedEventArgs(PenDescr oldInfo, PenDescr newInfo)
+		{
+			OldInfo=oldInfo;
+			NewInfo=newInfo;
+		}
+
+		/// <summary>
+		/// Descriptor before the change; null if the pen had none.
+		/// </summary>
+		public PenDescr OldInfo { get; private set; }
+
+		/// <summary>
+		/// Descriptor the pen holds after the change.
+		/// </summary>
+		public PenDescr NewInfo { get; private set; }
+	}
+
+	/// <summary>
 	/// Represents theme pen.
+	/// Reports changes of its descriptor through the InfoChanged event.
 	/// </summary>
 	public class ThemePen : ThemeElement
 	{
 		#region Data
 
 		/// <summary>
-		/// The descriptor is owned by this element; it is cloned on the way in and on copy.
-		/// </summary>
-		public PenDescr Info;
+		/// Descriptor of the pen. The constructors and CopyFrom clone a descriptor they are given;
+		/// assignment stores the given object itself. To change the descriptor in place, enclose
+		/// the change in BeginUpdate and EndUpdate, otherwise it is not reported.
+		/// </summary>
+		public PenDescr Info
+		{
+			get { return _info; }
+			set
+			{
+				PenDescr old=_info;
+				_info=value;
+
+				// Inside an update the outermost EndUpdate reports the change.
+				if (_updateCount==0)
+					OnInfoChanged(new ThemePenChangedEventArgs(old, value));
+			}
+		}
+
+		private PenDescr _info;
+
+		// Count of BeginUpdate calls that are not closed yet.
+		private int _updateCount;
+
+		// Clone of the descriptor taken when the outermost update was opened.
+		private PenDescr _infoBeforeUpdate;
 
 		#endregion
 
@@ -30,7 +80,7 @@
 		public ThemePen(Color color) : base(null, "")
 		{
 			// Default pen: width 1, solid, with no ID and an empty name.
-			Info=new PenDescr(color, 1f, System.Drawing.Drawing2D.DashStyle.Solid);
+			_info=new PenDescr(color, 1f, System.Drawing.Drawing2D.DashStyle.Solid);
 		}
 
 		/// <summary>
@@ -66,7 +116,7 @@
 		/// <param name="style"></param>
 		public ThemePen(string id, string name, Color color, float width, DashStyle style) : base(id, name)
 		{
-			Info=new PenDescr(color, width, style);
+			_info=new PenDescr(color, width, style);
 		}
 
 		/// <summary>
@@ -78,12 +128,64 @@
 		public ThemePen(string id, string name, PenDescr info) : base(id, name)
 		{
 			// Clone keeps the subclass, so a DashPenDescr keeps its offset and pattern.
-			Info=info.Clone();
-		}
-
-		#endregion
-		/// <summary>
-		/// Create deep clone of Theme element.
+			_info=info.Clone();
+		}
+
+		#endregion
+
+		#region Change Notification
+
+		/// <summary>
+		/// Raised after the descriptor was replaced, updated or deserialized.
+		/// The pen keeps its subscribers alive, so a subscriber that lives shorter than the pen
+		/// has to unsubscribe.
+		/// </summary>
+		public event EventHandler<ThemePenChangedEventArgs> InfoChanged;
+
+		/// <summary>
+		/// Opens an update: changes are reported once, by the matching EndUpdate.
+		/// Updates can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			// The descriptor may be changed in place, so the old values have to be cloned.
+			if (_updateCount==0)
+				_infoBeforeUpdate=(_info!=null) ? _info.Clone() : null;
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Closes an update. The outermost call raises InfoChanged.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount==0)
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+			_updateCount--;
+			if (_updateCount>0)
+				return;
+
+			PenDescr old=_infoBeforeUpdate;
+			_infoBeforeUpdate=null;
+			OnInfoChanged(new ThemePenChangedEventArgs(old, _info));
+		}
+
+		/// <summary>
+		/// Raises InfoChanged.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnInfoChanged(ThemePenChangedEventArgs e)
+		{
+			EventHandler<ThemePenChangedEventArgs> handler=InfoChanged;
+			if (handler!=null)
+				handler(this, e);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Create deep clone of Theme element. Subscribers of InfoChanged are not carried over.
 		/// </summary>
 		/// <returns></returns>
 		public override ThemeElement Clone()
@@ -96,6 +198,7 @@
 		public override void CopyFrom(ThemeElement src)
 		{
 			// The cast throws if src is not a ThemePen. The ID and name are not copied.
+			// Subscribers of this pen stay and are notified by the assignment of Info.
 			ThemePen p=(ThemePen)src;
 			Info=p.Info.Clone();
 		}
@@ -173,9 +276,18 @@
 			if (ver>=1)
 			{
 				// Reads into the existing Info in place; a plain solid descriptor is used when none is set.
-				if (Info==null)
-					Info=new PenDescr(Color.Black, 1f, System.Drawing.Drawing2D.DashStyle.Solid);
-				Info.DeserializeProperties(s);
+				// The update is closed even if reading fails, as Info may be partly changed by then.
+				BeginUpdate();
+				try
+				{
+					if (_info==null)
+						_info=new PenDescr(Color.Black, 1f, System.Drawing.Drawing2D.DashStyle.Solid);
+					_info.DeserializeProperties(s);
+				}
+				finally
+				{
+					EndUpdate();
+				}
 			}
 		}
 
